In the property grid, a dashed lane marking can only be sized through its line length and its gap length. Lengthening or shortening the whole dash pattern means working out two values by hand, and the proportion between dash and gap is easily lost. Please let users see and set the overall pattern length, one line plus one gap, with the ratio kept. If both lengths are zero, split the new length evenly; ignore entries that are not positive and finite. The three values should refresh together. An English-only label is fine for now, and derived dashed markings may show the entry too.

The view model offers `LineLength` and `GapLength` as two independent numbers in metres. `LineLength` reads from and writes straight to `EncapsulatedObject`, and the `GapLength` getter does the same; its setter is probably the mirror image. Nothing relates the two, so the length after which the pattern repeats appears nowhere. A user who wants the same look at another scale has to add the two, divide, and type both results.

A concrete case shows the cost. With a line of 3 and a gap of 9 the pattern repeats every 12 m and a quarter of it is painted. To reach 8 m with the same look today, the user has to enter 2 for the line and 6 for the gap. After the first of those entries the object holds 2 and 9, which is neither the old proportion nor the new one. With a settable `PatternLength`, entering 8 computes a share of 3 / 12 = 0.25, writes 2 to the line and 8 - 2 = 6 to the gap, and the getter then returns 8.

I considered a switch that couples the two existing lengths, so that changing one drags the other along. That needs state in the view model, and the class is marked `[Serializable]`, so a new field would become part of whatever is serialized unless I excluded it. It would also make the existing setters behave differently depending on a flag. A computed property avoids both: it stores nothing, and the `LineLength` setter still writes only the line length. So I derive the pattern length from the two values and push a new one back into them.

The setter should go through the properties, not through `EncapsulatedObject`. Both lengths are virtual, and `VMBicolorLine` derives from this class, so it may well override them to do something extra. Writing via `LineLength` and `GapLength` respects such overrides. The derived class also inherits the new grid entry, which seems right for something that is a dashed line; since the property is virtual too, it can be adapted there if it turns out not to fit. `VMLine` builds this view model through the constructor, whose signature and body stay as they are.

Order matters in the scaling. The share must be computed before either length is assigned, otherwise the second calculation would already see a changed line. I also compute the gap as the remainder of the new length and not as a second multiplication, so the two parts add up to what was typed, apart from ordinary floating point error. A gap of zero stays zero this way: the share is 1, the line takes the full length and the remainder is 0. A line of zero behaves the same in the other direction.

The degenerate inputs need a decision. When line and gap are both 0 there is no ratio, and dividing would yield NaN, which must not end up in the road data. An even split is the simplest neutral answer, so entering 4 gives 2 and 2. A new length of 0 would erase the ratio for good, and a negative one would normally produce a negative dash or gap, so both are ignored and the lengths stay as they were. The check is written as a negated comparison because that also catches NaN; infinity is tested separately. I prefer ignoring to throwing, because I don't know how the grid treats an exception from a setter, and the `LineLength` setter does no validation that would set a precedent.

The three entries now depend on each other, so the grid has to reread the others after one changes. The standard `RefreshProperties` attribute from `System.ComponentModel` expresses exactly that, and it belongs on all three. Whether this property grid honours it still has to be checked; if it does not, the stored values are still right and only the display lags until the next reload.

For the label I use the plain `DisplayName` and `Description` attributes. The neighbouring entries probably take their texts from localized resources, and referring to a resource key that does not exist yet would risk a broken label. The price is an English text in every language until someone adds translations. I also leave out a `HelpID`, since inventing a number could lead to the wrong help topic. A sort order of 90 continues the step of two from 86 and 88, and the number format and unit match the two lengths.

Tests should pin the 3 and 9 case with a new length of 8, the zero and zero case, a pattern with no gap, and that 0, a negative number, NaN and infinity leave both lengths alone. One more test should set `LineLength` alone and confirm that the gap does not move while `PatternLength` follows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
@@ -9,6 +10,7 @@
     /// <summary>
     /// View Model of a dashed line marking.
     /// A lane can be marked on the left or the right side with  a dash-line.
+    /// The dashes are sized by line and gap length or by the length of the whole pattern.
     /// </summary>
     [Serializable]
     public class VMDashLine : VMSolidLine
@@ -41,6 +43,7 @@
         [SortOrder(86)]
         [StringFormat("{0:0.##}")]
         [Unit("m")]
+        [RefreshProperties(RefreshProperties.All)]
         [Visualization.HelpID(528482719)]
         public virtual double GapLength
         {
@@ -58,11 +61,31 @@
         [SortOrder(88)]
         [StringFormat("{0:0.##}")]
         [Unit("m")]
+        [RefreshProperties(RefreshProperties.All)]
         [Visualization.HelpID(528482720)]
         public virtual double LineLength
         {
             get { return EncapsulatedObject.LineLength; }
             set { EncapsulatedObject.LineLength = value; }
+        }
+
+        /// <summary>
+        /// <para>de: Marking</para>
+        /// <para>en: Defines the pattern length, which is one line and one gap together.</para>
+        /// <para>Setting it scales line and gap and keeps their ratio.</para>
+        /// <para>Values that are not positive and finite are ignored.</para>
+        /// <para>Unit: m</para>
+        /// </summary>
+        [Description("Length of one line and one gap together. Changing it keeps the ratio of line and gap.")]
+        [DisplayName("Pattern length")]
+        [SortOrder(90)]
+        [StringFormat("{0:0.##}")]
+        [Unit("m")]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual double PatternLength
+        {
+            get { return LineLength + GapLength; }
+            set { ScalePattern(value); }
         }
 
         #endregion
@@ -77,5 +100,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales line and gap so that together they have the given length.
+        /// </summary>
+        /// <param name="newLength">The wanted pattern length in m.</param>
+        private void ScalePattern(double newLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(newLength > 0) || double.IsInfinity(newLength))
+            {
+                return;
+            }
+
+            // Without an existing pattern there is no ratio to keep, so line and gap get equal parts.
+            double oldLength = PatternLength;
+            double lineShare = oldLength > 0 ? LineLength / oldLength : 0.5;
+            double newLineLength = newLength * lineShare;
+
+            LineLength = newLineLength;
+            GapLength = newLength - newLineLength;
+        }
+
+        #endregion
     }
 }
